Service processor setup only ever tries one management subnet: the first in the configuration. If the processor API refuses that subnet, the task fails, even when the configuration holds another management subnet that would do.

When a management subnet is refused, setup should move on to the next, in configuration order, both on a first run and when a later run reconfigures the processor. A later run should also be content with a subnet the processor already uses once the earlier ones are refused. Refusals should be logged. If every management subnet is refused, the task should still fail with the first one's message.

Both paths through this task pick their target the same way: a FirstOrDefault over context.Config.Subnets with the SubnetType.Management test. That yields exactly one subnet, and everything afterwards depends on it. On a first run, a non-empty string from ConfigureServiceProcessor goes straight into TaskResult.Fail, and ProcessReconfigure does the same. Nothing looks at a second management subnet, although the filter would match it just as well.

The cause is therefore the selection and not the API call. The condition on Type is a flags test, so several subnets can satisfy it, and the order of the collection alone decides which one counts. If the first cannot take the processor, perhaps because it has no address left to give, the user has to rearrange the configuration to get past a step that could have succeeded.

What I want is to treat the management subnets as an ordered list of candidates. The first that is accepted wins, so a configuration whose first management subnet works today gets the same subnet, the same family string and the same success. Only the case that now ends in a failure takes a new route.

Take two management subnets, mgmt_a with AddressFamily.InterNetwork and mgmt_b with AddressFamily.InterNetworkV6, and suppose the API answers "no free addresses" for mgmt_a and null for mgmt_b. Today a first run calls the API once, with mgmt_a and "ipv4", and returns a failure carrying "no free addresses"; IsServiceProcessorConfigured is not set. With the candidates walked in order, the same input logs the refusal, calls the API again with mgmt_b and "ipv6", records "ipv6" as the configured family, sets the flag and returns success.

The family has to be worked out per candidate, inside the walk. Computing it once from the first subnet would send "ipv4" along with mgmt_b in that example, and would also record the wrong family in the context, which a later removal relies on. For the same reason the context is only written after a candidate is accepted: the pre-configured addresses are cleared from it, and the family and flag are set, at that point and no earlier.

When every candidate is refused, there are several messages and only one result. I keep the first. It is the message the task returns today for the same configuration, so whatever displays it sees no difference, and it concerns the subnet the user put first. The others are not lost, because each refusal goes to the log as a warning with the subnet name and the message. Joining all the messages into one string is the alternative, but that changes the text of an existing failure for no clear gain.

The later-run path needs a little more thought, because it already has a shortcut: if the processor reports the target subnet's name, it returns success without touching anything. With fallback in place, the processor may well be sitting on the second management subnet after an earlier refusal. If the shortcut looked only at the first name, the walk would reach mgmt_b and ask the API to configure the subnet the processor is already on, which may or may not be accepted.

So the shortcut moves into the walk and is asked of each candidate in its turn. Suppose the reported names contain only mgmt_b, and mgmt_a still answers "no free addresses". Today that run fails with the message. Under the new behaviour mgmt_a is tried and refused, mgmt_b is found among the reported names, and the run succeeds with the recorded family left as it is. If mgmt_a has become usable in the meantime, the processor moves there, exactly as it does now.

I consider checking all candidates against the reported names before trying any of them, which would save a call that is likely to be refused again. That would change a case that works today, though: someone who puts a new management subnet ahead of the one in use expects the processor to move to it. Keeping the order strict preserves that. The reported names are fetched once before the walk, so the number of queries for them does not grow with the number of subnets.

One assumption deserves a check against the API: that a refused call leaves an existing configuration untouched. If it does, ending on an already reported subnet is sound. A failed attempt on a later run is already possible today, so the risk is not new, but a success result now rests on it. A move between address families also still only records the new family, as it does at present; clearing the old one is a separate question and I leave it alone.

I prefer two loops, one in each path, over a shared routine. The bodies look alike but differ where it matters: a first run clears the pre-configured addresses and sets the flag, while a later run consults the reported names and updates only the family. Folding them together needs a mode switch that is harder to read than the small repetition, and the two paths already stand apart. The empty case stays as it is in both: with no management subnet, the information message is logged and the task succeeds. Construction does not change either, so the cluster setup workflow, which creates the task without arguments, is unaffected.

Two comments need attention. The header says the processor goes on the first management subnet and that failures become failed task results, which is no longer the whole truth once a refusal can be passed over. The remark beside the first-run error check says that a non-empty message ends the task, and it has to say instead that the next subnet is tried.

Tests should pin down the order of calls and the final state with a fake processor API. The useful cases are: first subnet accepted, with exactly one configure call; first refused and second accepted, with the second's family recorded; all refused, with the first message returned and the flag still unset; and a later run where the first is refused and the second is already reported, with no configure call for the second. A single refused subnet should still fail with its own message, which guards the behaviour that exists today.

@@ -1,10 +1,12 @@
 /*
  * Sets up the service processor's network address on the first management subnet of the
- * configuration. Run takes one of two paths, chosen by the context's IsServiceProcessorConfigured
+ * configuration to accept it. Run has two paths, chosen by the IsServiceProcessorConfigured
  * flag. On a first run it clears any pre-configured addresses, configures the processor on the
  * subnet, and records the address family and the flag. On later runs ProcessReconfigure either
  * removes the configuration if it is no longer wanted or moves it to the current management
- * subnet. Failures come back from the processor API as strings and become failed task results.
+ * subnet. Failures come back from the processor API as strings. A refused subnet gives way to the
+ * next management subnet; the refusal of all of them, or a failed removal on a later run, becomes
+ * a failed task result.
  */
 using System;
 using System.Linq;
@@ -40,9 +42,9 @@
                 return TaskResult.Success();
             }
 
-            var subnet = context.Config.Subnets.FirstOrDefault(
-                            candidate => (candidate.Type & SubnetType.Management) == SubnetType.Management);
-            if (subnet.IsNullEmptyOrDefault())
+            var subnets = context.Config.Subnets.Where(
+                            candidate => (candidate.Type & SubnetType.Management) == SubnetType.Management).ToList();
+            if (!subnets.Any())
             {
                 _log.InfoFormat("Management subnets do not exist for the configuration of service processor");
                 return TaskResult.Success();
@@ -56,22 +58,35 @@
                 context.Service.ServiceProcessorApi.RemoveServiceProcessorConfiguration("ipv4");
             }
 
-            // Any family other than InterNetwork maps to "ipv6".
-            var af = (subnet.AddressFamily == AddressFamily.InterNetwork) ? "ipv4" : "ipv6";
-            _log.InfoFormat("Configuring service processor on Subnet {0} with IP family {1}",
-                            subnet.Name, af);
+            string firstError = null;
+            foreach (var subnet in subnets)
+            {
+                // Any family other than InterNetwork maps to "ipv6".
+                var af = (subnet.AddressFamily == AddressFamily.InterNetwork) ? "ipv4" : "ipv6";
+                _log.InfoFormat("Configuring service processor on Subnet {0} with IP family {1}",
+                                subnet.Name, af);
 
-            var result2 = context.Service.ServiceProcessorApi.ConfigureServiceProcessor(subnet.Name, af);
-            // A non-empty message from the API is treated as an error and ends the task as failed.
-            if (result2.IsNotNullEmptyOrDefault()) { return TaskResult.Fail(result2); }
+                var result2 = context.Service.ServiceProcessorApi.ConfigureServiceProcessor(subnet.Name, af);
+                // A non-empty message from the API is treated as an error: the first one is kept
+                // and the next subnet is tried.
+                if (result2.IsNotNullEmptyOrDefault())
+                {
+                    _log.WarnFormat("Service processor was refused on Subnet {0}: {1}", subnet.Name, result2);
+                    firstError = firstError ?? result2;
+                    continue;
+                }
 
-            context.ServiceProcessorPreConfiguredIpAddresses.Clear();
-            context.ServiceProcessorConfiguredIPAddressFamily = af;
-            // Recording the family and the flag sends later runs to ProcessReconfigure, which
-            // needs the family to remove this configuration.
-            context.IsServiceProcessorConfigured = true;
+                context.ServiceProcessorPreConfiguredIpAddresses.Clear();
+                context.ServiceProcessorConfiguredIPAddressFamily = af;
+                // Recording the family and the flag sends later runs to ProcessReconfigure, which
+                // needs the family to remove this configuration.
+                context.IsServiceProcessorConfigured = true;
 
-            return TaskResult.Success();
+                return TaskResult.Success();
+            }
+
+            // Reached only when every management subnet was refused.
+            return TaskResult.Fail(firstError);
         }
 
         public event StatusUpdateHandler StatusUpdated = (s, e) => { };
@@ -103,24 +118,35 @@
                 return result == null ? TaskResult.Success() : TaskResult.Fail(result);
             }
 
-            var subnet = context.Config.Subnets.FirstOrDefault(
-                            candidate => (candidate.Type & SubnetType.Management) == SubnetType.Management);
-            if (subnet == null)
+            var subnets = context.Config.Subnets.Where(
+                            candidate => (candidate.Type & SubnetType.Management) == SubnetType.Management).ToList();
+            if (!subnets.Any())
             {
                 _log.InfoFormat("Management subnets do not exist for the configuration of service processor");
                 return TaskResult.Success();
             }
             var subnetNames = context.Service.ServiceProcessorApi.GetServiceProcessorConfiguredSubnets();
-            // When the processor already reports the target subnet's name, nothing is changed.
-            if (subnetNames.IsNotNullEmptyOrDefault() && 
-                subnetNames.Any(subnetName => subnetName.Equals(subnet.Name))) { return TaskResult.Success(); }
+            string firstError = null;
+            foreach (var subnet in subnets)
+            {
+                // When the processor already reports this subnet's name, nothing is changed.
+                if (subnetNames.IsNotNullEmptyOrDefault() &&
+                    subnetNames.Any(subnetName => subnetName.Equals(subnet.Name))) { return TaskResult.Success(); }
 
-            var af = (subnet.AddressFamily == AddressFamily.InterNetwork) ? "ipv4" : "ipv6";
-            result = context.Service.ServiceProcessorApi.ConfigureServiceProcessor(subnet.Name, af);
-            if (result.IsNotNullEmptyOrDefault()) { return TaskResult.Fail(result); }
-            context.ServiceProcessorConfiguredIPAddressFamily = af;
+                var af = (subnet.AddressFamily == AddressFamily.InterNetwork) ? "ipv4" : "ipv6";
+                result = context.Service.ServiceProcessorApi.ConfigureServiceProcessor(subnet.Name, af);
+                if (result.IsNotNullEmptyOrDefault())
+                {
+                    _log.WarnFormat("Service processor was refused on Subnet {0}: {1}", subnet.Name, result);
+                    firstError = firstError ?? result;
+                    continue;
+                }
+                context.ServiceProcessorConfiguredIPAddressFamily = af;
 
-            return TaskResult.Success();
+                return TaskResult.Success();
+            }
+
+            return TaskResult.Fail(firstError);
         }
     }
 }
